When a caller asks which users a case step can be handed to, all it learns is whether the lookup worked. The handover tree is filled and then dropped, and so is the workflow's all-impersonal flag, so the answer never reaches anyone. In-process callers need to receive the filled tree and that flag along with the status, for the forward and the send-back lookup alike. If the step is unknown or filling fails, they should get no tree and a false flag. Existing methods, their web exposure and the status values they return must stay as they are.

The user lookups in this class do the expensive part and then lose the result. The five-argument GetStepHandoverToUsers builds a TreeNode called "list", wraps it in a TreeNodeSerializable, has SysObjects.workflow.SmartHandOver_FillHandOverTree fill the wrapper, and copies the outcome back with serTree.ToTreeNode(tree). Then it returns an empty string. The tree is a local, so it goes out of reach at that moment. The same happens to allImpersonal, which the comment above the call openly says is discarded.

For a method whose name promises handover users, that is a real gap. A caller can tell that filling went through, but to show anyone a choice of users it has to find the tree some other way. The header comment points to HandoverProcessor as the class that returns the tree, but I would rather this class be able to give out what it has already computed than have callers run the same lookup in a second place.

The status string has to remain the return value. Its three outcomes are null for an unknown step, the prefixed error text for a failed fill, and an empty string on success, and existing callers may test for any of them. Changing the return type to a tree would break those callers and would also lose the error text. Out parameters on additional overloads let the status stay exactly where it is and carry the tree and the flag beside it, which also matches how the workflow call itself reports allImpersonal.

I considered putting the last result in properties on the class. That would make a stateless helper stateful, and two lookups on a shared instance could overwrite each other's tree. A small result class would work too, but it would need its own status field and would sit awkwardly next to methods that already return the status directly. Out parameters are the smaller step.

The work moves into one overload that takes the HandoverDirection, the backward activity ID and the two out parameters. The existing five-argument method becomes a thin call to it that ignores both values, so there is still a single place that fills the tree. The forward lookup gets an overload that casts its int direction and passes 0 as the backward target, and GetStepHandoverBackUsers gets one that fixes the direction to Back and passes BackToActivityID through. These mirror the two existing web methods, so a caller picks the same name and simply asks for more.

The additional overloads do not carry the WebMethod attribute. Overloaded web methods would need distinct message names, and a TreeNode is a web control type that I do not expect to serialize cleanly in a service response. Leaving them as plain public methods keeps the set of exposed operations as it is and serves in-process code, which is where the tree is useful. The REST operation named CaseHandover elsewhere in the program takes a case info object and returns a result without data, so its signature has nothing to do with these overloads.

The values on the unsuccessful paths need a clear rule. Both out parameters are set first, userTree to null and allImpersonal to false, so the early return for an unknown step already hands back the empty answer. The workflow call then writes allImpersonal whatever its outcome, which means a failed fill could leave it true. I therefore reset it to false in the failure branch. userTree is assigned only after ToTreeNode has run, so a caller never receives a half-filled tree next to an error text.

Take step 42 with a forward direction, where the workflow fills the tree and sets the flag to true. Today the caller gets an empty string and nothing else. With the overload it gets the same empty string, the tree that ToTreeNode was given, and true. If the workflow answers "x" instead, the five-argument method still returns "填充移交信息失败,详细信息：x", and the overload returns that same text with a null tree and false. For a step ID that GetCaseStepInfo does not know, both return null, and the overload adds a null tree and false.

Overload resolution is not a worry. The six-argument and seven-argument forms differ from the existing ones in argument count and need explicit out arguments, so every present call keeps binding to the method it binds to now. What I rely on without having confirmed it is that ToTreeNode fills the node passed to it; the present code already calls it that way and ignores any return value, so this is probably right, but it should be checked against a real step.

A test should pin the three outcomes on the widest overload: status, tree and flag together, including a failing fill whose workflow reports true for the flag. It should also check that the forward overload passes 0 as the backward target, that the back overload passes the given activity ID with HandoverDirection.Back, and that the older methods return the same strings as their counterparts. The header comment needs to follow as well, since it says this class returns a status string rather than the tree, which stops being the whole story.

@@ -1,9 +1,10 @@
 /*
  * Exposes workflow handover queries for a case step: the handover directions a step allows and the
- * users it can be handed to. Both user methods route into the five-argument
- * GetStepHandoverToUsers. It loads the step, copies its activity, case, flow and direction into a
- * HandOverInfoStru, and asks the shared workflow object to fill a handover tree. Unlike
- * HandoverProcessor, this version returns a status string rather than the tree.
+ * users it can be handed to. All user methods end in the GetStepHandoverToUsers overload that takes
+ * a HandoverDirection and out parameters. It loads the step, copies its activity, case, flow and
+ * direction into a HandOverInfoStru, and asks the shared workflow object to fill a handover tree.
+ * Unlike HandoverProcessor, every user method returns a status string; the overloads with out
+ * parameters also hand the filled tree and the all-impersonal flag to the caller.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -50,6 +51,14 @@
             // The int is cast straight to HandoverDirection, with no backward target activity.
             return GetStepHandoverToUsers(StepID, (HandoverDirection)Direction, userFilter, Opinion, 0);
         }
+        /// <summary>
+        /// 得到案件可选的移交人员,并带回填充后的人员树
+        /// </summary>
+        public string GetStepHandoverToUsers(long StepID, int Direction, bool userFilter, string Opinion, out TreeNode userTree, out bool allImpersonal)
+        {
+            // For in-process callers only, so it is not exposed as a web method.
+            return GetStepHandoverToUsers(StepID, (HandoverDirection)Direction, userFilter, Opinion, 0, out userTree, out allImpersonal);
+        }
         [WebMethod]
         public string GetStepHandoverBackUsers(long StepID, int BackToActivityID, bool userFilter, string Opinion)
         {
@@ -57,15 +66,38 @@
             // target.
             return GetStepHandoverToUsers(StepID, HandoverDirection.Back, userFilter, Opinion, BackToActivityID);
         }
+        /// <summary>
+        /// 得到案件可选的回退人员,并带回填充后的人员树
+        /// </summary>
+        public string GetStepHandoverBackUsers(long StepID, int BackToActivityID, bool userFilter, string Opinion, out TreeNode userTree, out bool allImpersonal)
+        {
+            // For in-process callers only, so it is not exposed as a web method.
+            return GetStepHandoverToUsers(StepID, HandoverDirection.Back, userFilter, Opinion, BackToActivityID, out userTree, out allImpersonal);
+        }
 
         public string GetStepHandoverToUsers(long StepID, HandoverDirection Direction, bool userFilter, string Opinion, int BackToActivityID)
         {
+            // Callers of this overload only want the status; the tree and the flag are ignored.
+            TreeNode userTree;
+            bool allImpersonal;
+            return GetStepHandoverToUsers(StepID, Direction, userFilter, Opinion, BackToActivityID, out userTree, out allImpersonal);
+        }
+
+        /// <summary>
+        /// 填充移交人员树。返回空字符串表示成功,此时userTree为填充后的树,
+        /// allImpersonal为工作流给出的标志;否则userTree为null,allImpersonal为false
+        /// </summary>
+        public string GetStepHandoverToUsers(long StepID, HandoverDirection Direction, bool userFilter, string Opinion, int BackToActivityID, out TreeNode userTree, out bool allImpersonal)
+        {
+            userTree = null;
+            allImpersonal = false;
+
             TreeNode tree = new TreeNode("list");
             TreeNodeSerializable serTree = new TreeNodeSerializable(tree);
 
             MwCaseStep stepInfo = MelveTec.EgovInterface.CaseManage.GetCaseStepInfo(StepID);
             // Three outcomes: null for an unknown step, the prefixed error text when filling
-            // fails, and an empty string on success.
+            // fails, and an empty string on success. Only success sets userTree.
             if (stepInfo == null)
                 return null;//不存在的StepID
 
@@ -77,17 +109,18 @@
             hoInfo.HandDirect = Direction;
             hoInfo.StepID = StepID;
 
-            bool allImpersonal = false;
-
             // The wrapper is passed by ref, so the filled instance may differ from the one created
-            // above; the allImpersonal out value is discarded.
+            // above; the allImpersonal out value goes on to the caller.
             string retMessage = SysObjects.workflow.SmartHandOver_FillHandOverTree(hoInfo, ref serTree, userFilter, out allImpersonal, BackToActivityID);
             
             if (!string.IsNullOrEmpty(retMessage))
             {
+                // The workflow may have set the flag before it failed.
+                allImpersonal = false;
                 return "填充移交信息失败,详细信息：" + retMessage;
             }
             serTree.ToTreeNode(tree);
+            userTree = tree;
             return "";
         }
     }
